Every FluidCondition reloads all five of its captions and help texts from the resource tables whenever a LanguageMessage arrives. This includes instances that are not loaded, such as views on hidden tabs or pages that are kept alive. Assigning isBetrSichV repeats the same full reload even when the value does not change, so markup that sets it to false pays for a second reload right after construction.

A language switch should only cost work for controls that are on screen. Other instances should catch up when they are shown again. Re-assigning the current isBetrSichV value should not reload anything.

Today the constructor calls setupLabels once and then registers with the weak messenger so that every LanguageMessage calls setupLabels again. setupLabels does five lookups: HeaderLabel, LabelGaseous, LabelLiquid, GaseousHelp and LiquidHelp. They go either through GetResourceString or through BetrSichV2015Texte. Each result is then written into a dependency property. The messenger keeps no strong reference, but any instance that is still alive receives the message, whether or not it is in the visual tree. In an application that keeps several categorization views around, one language switch therefore does this whole chain once per instance, mostly for controls nobody can see.

The second source of wasted work is the isBetrSichV setter. It unconditionally stores the value and calls setupLabels. When markup sets isBetrSichV="False", the constructor has already produced exactly those labels, and the setter throws that work away and repeats it. Any code that re-applies the flag, for example when a view is rebuilt from settings, pays the full reload again.

For the language path, the message handler should only do the reload when the control is loaded. Otherwise it just sets a flag saying the texts are out of date. A Loaded handler then checks the flag and calls setupLabels once if needed. FrameworkElement already provides IsLoaded and the Loaded event, so nothing new has to be pulled in. Loaded fires again each time the control re-enters the tree, for instance when a tab becomes selected again. So a control that missed one or several language switches reloads exactly once when it reappears, with the current language. Several switches while hidden collapse into a single reload.

I considered moving the initial setupLabels call out of the constructor into Loaded as well. I reject that. Code that reads LabelGaseous or HeaderLabel right after constructing the control would then see the German metadata defaults instead of the resource strings. The constructor call stays.

For the setter, the fix is to return early when the new value equals the stored one. There is one subtlety. If a language change is still pending because the control is not loaded, re-assigning the same value used to refresh the texts as a side effect. I keep that behaviour: the early return only applies when the flag is clear. setupLabels itself clears the flag at its start. As a result, whatever path reloads the texts (constructor, setter, message or Loaded), the pending state is always consistent with what the properties hold.

With three instances where only one is loaded, a LanguageMessage today costs three complete setupLabels runs. That is fifteen lookups and fifteen SetValue calls. Afterwards it costs one run for the loaded control and a single boolean write for each of the two others. When one of those two is shown later, its Loaded handler performs one run. For markup that sets isBetrSichV to false, the control today runs setupLabels twice during creation. Afterwards it runs it once, and the labels end up identical because both branches would have taken the non-BetrSichV path. Setting isBetrSichV to true still reloads immediately, because the value differs from the default false.

One visible difference remains. A caller that reads LabelGaseous, LabelLiquid or the help properties on an unloaded instance after a language switch, without that instance being loaded or having isBetrSichV assigned, now sees the previous language's texts. That is the point of the change: nothing that is not shown gets refreshed eagerly. Elsewhere the program mostly reads FluidCondition as a Zustand value on equipment and dialog objects, not these label texts. So this is probably harmless, but it still has to be checked. HelpHeader and HelpText are only written by the click handlers, and clicks can only happen on a loaded control, whose labels are current.

The message handler may run on whatever thread sends the message. Reading IsLoaded there carries the same thread affinity that the SetValue calls in setupLabels already carry, so nothing gets worse. The comment above the registration says each message reloads every text. That becomes false and needs rewording. The comment inside setupLabels says setting isBetrSichV reruns it, which must now say a different value reruns it. The isBetrSichV summary needs the same correction.

A test should construct the control without adding it to a window, send a LanguageMessage, and confirm the labels are not reloaded until Loaded is raised, after which they match the current resources. A second case should set isBetrSichV to its current value and confirm setupLabels is not entered. A third should set isBetrSichV to true and then false and confirm the labels switch each time. A final check should confirm that with a pending language change, assigning the same isBetrSichV value still reloads the texts.

@@ -140,6 +140,12 @@
 
         private string helpFileName = "ClassificationCondition.htm";
 
+        /// <summary>
+        /// Set when a language change arrives while the control is not loaded; the texts are then
+        /// reloaded once on the next Loaded event instead of on every message.
+        /// </summary>
+        private bool labelsStale;
+
         public FluidCondition()
         {
             this.InitializeComponent();
@@ -148,21 +154,44 @@
             // a parent still resolve against the parent's DataContext.
             this.LayoutRoot.DataContext = this;
             this.setupLabels();
-            // The weak registration does not keep the control alive; each LanguageMessage reloads
-            // every text, so a language switch updates the visible captions without reopening the
-            // view.
+            this.Loaded += this.FluidCondition_Loaded;
+            // The weak registration does not keep the control alive. A LanguageMessage reloads
+            // every text at once only while the control is loaded, so a language switch updates
+            // the visible captions without reopening the view; a control that is not loaded only
+            // remembers that its texts are out of date and reloads them when it is loaded again.
             WeakReferenceMessenger.Default.Register<welneNia.Messages.LanguageMessage>(this,
                (r, m) =>
                {
-           this.setupLabels();
+           this.onLanguageChanged();
                });
         }
 
+        private void onLanguageChanged()
+        {
+            if (this.IsLoaded)
+            {
+                this.setupLabels();
+            }
+            else
+            {
+                this.labelsStale = true;
+            }
+        }
+
+        private void FluidCondition_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.labelsStale)
+            {
+                this.setupLabels();
+            }
+        }
+
         private void setupLabels()
         {
+            this.labelsStale = false;
             this.HeaderLabel = GetResourceString.getUIStringResource("CategorizationView_FluidCondition");
-            // isBetrSichV is read here; setting it reruns setupLabels, so the BetrSichV texts
-            // also show when it is set after the constructor.
+            // isBetrSichV is read here; setting it to a different value reruns setupLabels, so the
+            // BetrSichV texts also show when it is set after the constructor.
             if (!this.isBetrSichV)
             {
                 this.LabelGaseous = GetResourceString.getUIStringResource("Cond1");
@@ -184,9 +213,23 @@
 
         /// <summary>
         /// A plain CLR property rather than a dependency property: it cannot be the target of a
-        /// binding. Setting it refreshes the labels.
-        /// </summary>
-        public bool isBetrSichV { get => this.isBetrSichVValue; set { this.isBetrSichVValue = value; this.setupLabels(); } }
+        /// binding. Setting it to a new value refreshes the labels; setting the current value again
+        /// does nothing unless a language change is still pending.
+        /// </summary>
+        public bool isBetrSichV
+        {
+            get => this.isBetrSichVValue;
+            set
+            {
+                if (value == this.isBetrSichVValue && !this.labelsStale)
+                {
+                    return;
+                }
+
+                this.isBetrSichVValue = value;
+                this.setupLabels();
+            }
+        }
         private bool isBetrSichVValue;
 
         public string HeaderLabel
